A bridge command arrives with a RoomName, but the table UI event raised from it carries only an event name and a bean, and the room plays no part in what is raised. If commands arrive for a second table, its seats, cards or pots can land on the table on screen. Let the UI call FollowTable(room) to receive table events for that room only, and UnfollowTable(room) to stop, without a late call for an old table undoing a newer one. Lobby data, the server lag value and commands without a room must still come through. Nothing changes while no table is followed.

The class comment describes the incoming message as a CmdBean with three parts: Cmd, BeanData and RoomName. What leaves the class is a BaseUpdateEvent built from eventName and bean, so the third part is lost at that point. The comment on HandlePipeMessage gives just two grounds for dropping a command, a missing UI event and an unreadable bean. The room is not among them, and a listener further on has no way to recover it from the event it gets.

That matters as soon as commands for more than one table pass through. A player who sits at two tables, or who has just moved from one to the next while late messages for the old one still arrive, would have both sets of seats and pots raised under the same event names. Whether the bridge already narrows the stream to one room still has to be checked, but this class is the last place where the room and the command are known together, so it is the natural place to make the choice.

I considered passing the room on with the event instead. That would mean a different BaseUpdateEvent, or a second argument to HandleEvent, and then every listener would have to compare rooms for itself. Both types live elsewhere and probably have many users. Deciding here, before the event exists, leaves their shape alone and needs one comparison in one place.

The choice has to be opt-in. UnityPipeMessageHandler and the tests call HandlePipeMessage with a plain dictionary and know nothing of any followed room. So the followed room starts as null, and the new check answers false straight away in that state. Until somebody calls FollowTable, every command takes the path it takes today, whatever its RoomName says.

Not every command belongs to a table. The prize list, rank list, the two dynamic lobby data commands and the tournament room properties all carry the tournamentlobby prefix, and probably come from a lobby room whose name never equals a table's. The lag value concerns the connection. Comparing rooms for these would silence them the moment a table is followed, so I keep them in a small set that the check lets through. I prefer full command names to a prefix test, because a new lobby command then gets a conscious decision. Which room the bridge stamps on tournamentgame commands is worth confirming; I treat them as table commands.

A command with no RoomName, or with an empty one, cannot be placed at all. Dropping it would be a guess that costs the UI an update, and commands made by the bridge itself may well lack a room. I let those through. A value that is not a string is read as no room, by way of the same kind of cast the method relies on for its other fields. Room names are compared ordinally, since they are identifiers and two that differ only in case may be two rooms.

For stopping, a bare reset to null looks simpler but has a trap. When the UI swaps tables, the new one may call FollowTable("room_b") before the old one has finished closing. An unconditional reset from the old table would then open the gate to every room again. UnfollowTable therefore takes the room it is giving up and clears the state only if that room is still the followed one. Here UnfollowTable("room_a") does nothing, and room_b stays followed.

Take Cmd game.seatInfo with valid bean data and RoomName "room_b", while the player looks at room_a. Under the present lines it ends in HandleEvent like any other seat update. Under the new ones, after FollowTable("room_a"), it is logged as "game.seatInfo is from another table, dropped" and nothing is raised. Take tournamentlobby.rank_list with RoomName "lobby_1" in the same state: it is in the set, so it is raised just as it is now.

The check sits ahead of reading the bean, so no time goes into parsing data that will be thrown away. One consequence is that a malformed bean from another table is reported as coming from another table and not as bad data, which seems right for something nobody wants. Dropped commands are also not kept, so FollowTable has to be called before the table is joined, or its opening data may be lost; the comment on the method says so. The state is a plain static field, which is fine if messages and UI calls share a thread, as they probably do in Unity.

Tests should pin down that a foreign table command is dropped while a followed one gets through, that a lobby command and a command without a room pass while a table is followed, and that unfollowing an old room leaves the newer one in force. One more should show that a foreign room is accepted when nothing is followed. As the state is static, each test should unfollow its room at the end so that it does not affect the next.

@@ -10,6 +10,7 @@
     /// <summary>
     /// Turns an "extension_event" from the bridge (a CmdBean: Cmd, BeanData, RoomName) into the
     /// table UI event for that server command, with its bean typed as the connector map says.
+    /// While a table is followed, the table commands of other rooms raise no event.
     /// </summary>
     public static class ClientEventTransformer
     {
@@ -92,6 +93,24 @@
         };
 
         /// <summary>
+        /// Commands that belong to no single table. They are raised whichever table is followed.
+        /// </summary>
+        private static readonly HashSet<string> TablelessCommands = new HashSet<string>
+        {
+            "server_lag_value",
+            "tournamentlobby.prize_list",
+            "tournamentlobby.rank_list",
+            "tournamentlobby.dynamic_lobby_data",
+            "tournamentlobby.user_dynamic_lobby_data",
+            "tournamentlobby.room_properties",
+        };
+
+        /// <summary>
+        /// Room of the followed table, or null when the events of every room are raised.
+        /// </summary>
+        private static string followedRoom;
+
+        /// <summary>
         /// Bean types of the bridge-made commands that the connector map does not hold.
         /// </summary>
         private static readonly Dictionary<string, Type> BridgeBeans = new Dictionary<string, Type>
@@ -100,7 +119,29 @@
         };
 
         /// <summary>
+        /// Raises table events for this room only, until UnfollowTable. Call it before joining the
+        /// table: a command that was dropped earlier is not raised later.
+        /// </summary>
+        public static void FollowTable(string room)
+        {
+            followedRoom = room;
+        }
+
+        /// <summary>
+        /// Goes back to raising the events of every room. Does nothing if another table has been
+        /// followed since, so a table that closes late can't undo the next one.
+        /// </summary>
+        public static void UnfollowTable(string room)
+        {
+            if (followedRoom == room)
+            {
+                followedRoom = null;
+            }
+        }
+
+        /// <summary>
         /// A command with no UI event, or whose bean can't be read, is dropped and logged.
+        /// So is a table command from another room than the followed one.
         /// </summary>
         public static void HandlePipeMessage(Dictionary<string, object> data)
         {
@@ -109,6 +150,12 @@
                 || !(BeanAndServerEventMap.Map.TryGetValue(cmd, out var beanType) || BridgeBeans.TryGetValue(cmd, out beanType)))
             {
                 PipeLogger.Instance.Log($"No table event for {cmd}, dropped");
+                return;
+            }
+
+            if (IsFromOtherTable(cmd, data))
+            {
+                PipeLogger.Instance.Log($"{cmd} is from another table, dropped");
                 return;
             }
 
@@ -125,5 +172,18 @@
             }
             ClientEventHandler.HandleEvent(new BaseUpdateEvent(eventName, bean));
         }
+
+        /// <summary>
+        /// A command that names no room can't be placed, so it counts as the followed table's own.
+        /// </summary>
+        private static bool IsFromOtherTable(string cmd, Dictionary<string, object> data)
+        {
+            if (string.IsNullOrEmpty(followedRoom) || TablelessCommands.Contains(cmd))
+            {
+                return false;
+            }
+            var room = data.TryGetValue("RoomName", out var roomValue) ? roomValue as string : null;
+            return !string.IsNullOrEmpty(room) && !string.Equals(room, followedRoom, StringComparison.Ordinal);
+        }
     }
 }
